Index rows can't carry the index's own identifiers as parameters. A request that names ISINCODE or FINTOOLID gets error rows for indexes, although the index record holds both values. Anyone who lays out results by parameter name therefore has names and type for an index, but no identifier column.

Let callers ask for ISINCODE and FINTOOLID by name, in any letter case, and get them as ordinary index values. A request that gives no parameter names must keep returning the same seven values in the same order, so existing reports don't grow columns.

The set of names answered for an index is the `_indexesParams` array: four name fields, the tool type, ISMATCHED and CALCDATE. The requested names are intersected with that array to decide what is answered, and the same array is subtracted from them to decide what is incorrect. According to the header comment, names outside the set become error rows. ISINCODE and FINTOOLID are not in the array, so both are treated as mistakes.

That is a gap rather than a deliberate refusal. The comment above `indexesRiskParams` says that value sets are kept one per fintool id and that Id is rebuilt from the ISIN, so both identifiers are at hand on the index record. They just never appear as a name and value pair, which is what a consumer building columns from parameter names needs.

The obvious move is to append the two names to `_indexesParams` and give `GetValue` two more cases. It fails on null `paramNames`: the array also serves as the default list, so every caller who passes no names would suddenly receive nine values per index instead of seven. The request is explicit that this must not happen, so being known and being returned by default have to become two separate facts about a name.

I could keep the array for defaults and add a second array for names available on request. Then a name would live in one of two arrays and again in the switch, and the present comment already warns that an entry without a matching `GetValue` case returns empty. Adding a third thing to keep in step makes that worse. I prefer one ordered table whose rows hold the name, whether it is returned by default, and how to read it. The name queries and `GetValue` all use that table, so a name cannot be accepted without having a reader.

An array of tuples suits this better than a dictionary, because the row order for null `paramNames` comes from the order of the list, and an array guarantees it. With nine rows a linear search costs nothing worth worrying about. The seven existing rows keep their order and are marked as default; the two identifiers follow and are not.

Take a request for "isincode" and "CALCDATE" dated 5 March 2024, for an index whose `isincode` is "RU0000000001". Under the present lines `indexesParamsNames` holds only "CALCDATE", whose value is "05.03.2024", and `incorrectParamsNames` holds "isincode". Under the new lines `indexesParamsNames` holds both, in the caller's order and spelling, "isincode" reads as "RU0000000001", the date is unchanged, and nothing is left in `incorrectParamsNames`. With null `paramNames` both versions give the same seven names and no incorrect ones.

There is a side effect on row counts. The comment there says error rows keep the requested key and are not deduplicated, while value sets are kept one per fintool id. Once the identifiers become values they follow the second rule, like every other index value. That is the right treatment, but someone who counted error rows for these two names will notice it.

Missing data needs a decision. `fintoolid` is nullable, and formatting it through an interpolated string gives an empty string when it is absent, which is more honest than "0" for an identifier nobody knows. `isincode` is returned as it stands, the way `nickname` and `fullname` are. For the same reason `GetValue` must not coalesce what a reader returns: a null `nickname` comes back as null today and should continue to. A name with no row in the table yields the empty string, as the default case does now.

Matching changes slightly too. Today names are accepted by an invariant, case-insensitive comparer, but the switch then matches on `ToUpper()`, which follows the current culture. Under a Turkish culture "ismatched" is accepted and then uppercased with a dotted capital I, so it falls through to the empty string. Using the same comparer for acceptance and lookup makes it return "1". I don't want the new identifiers, both of which contain an I, to inherit that mismatch. The class is registered in the container as a decorator over `IRiskGroupParamsProvider`, and since the constructor and public signatures stay as they are, that registration is unaffected.

Tests should pin the null case first: exactly seven names, in today's order, with no identifier among them. Then ISINCODE and FINTOOLID in mixed case should return the record's values under the caller's spelling, a null `fintoolid` should give an empty value, and an invented name should still count as incorrect. A lower-case "ismatched" under a Turkish culture is worth one case. What the wrapped provider answers to these two names for ids that are not indexes is its own affair and still has to be checked; in a mixed request it probably reports them by its own rules.

@@ -2,7 +2,8 @@
  * Answers risk-parameter requests for ids the equity-index provider resolves to an index by
  * building a fixed set of descriptive values locally, and passes the other ids to the wrapped
  * provider. Index rows come from the index record and the request date. Requested names outside
- * that set become error rows. Index results are tagged "Index" and placed before the inner
+ * that set become error rows. The identifiers ISINCODE and FINTOOLID belong to the set but are
+ * returned only when named. Index results are tagged "Index" and placed before the inner
  * provider's rows; the second tuple element comes only from the inner provider.
  */
 using RennoTra.Models;
@@ -34,11 +35,14 @@
             var indexesMap = _indexesProvider.SelectItemsDictionary(typedIds);
             var indexes = indexesMap.Where(r => r.Value != null);
 
-            // With null paramNames all seven index names are used; matching ignores case and keeps
-            // the caller's spelling, which GetValue handles through ToUpper.
-            var indexesParamsNames = (paramNames ?? _indexesParams).Intersect(_indexesParams, StringComparer.InvariantCultureIgnoreCase);
+            // With null paramNames only the default index names are used, so the identifiers have to
+            // be asked for. Matching ignores case and keeps the caller's spelling, which GetValue
+            // looks up with the same comparer.
+            var knownNames = _indexesParams.Select(p => p.Name);
+            var requestedNames = paramNames ?? _indexesParams.Where(p => p.ByDefault).Select(p => p.Name);
+            var indexesParamsNames = requestedNames.Intersect(knownNames, _paramNamesComparer);
             // Null paramNames yields no error rows, since every name is then valid.
-            var incorrectParamsNames = paramNames?.Except(_indexesParams, StringComparer.InvariantCultureIgnoreCase) ?? Enumerable.Empty<string>();
+            var incorrectParamsNames = paramNames?.Except(knownNames, _paramNamesComparer) ?? Enumerable.Empty<string>();
             // DistinctBy keeps one value set per fintool id, with Id rebuilt from the ISIN; error
             // rows keep the requested key and are not deduplicated.
             var indexesRiskParams = indexes
@@ -74,29 +78,40 @@
         }
 
         /// <summary>
-        /// CALCDATE formats the request date as dd.MM.yyyy, ISMATCHED is constant "1", and unknown
-        /// names give an empty string.
+        /// Reads the value through the matching row of _indexesParams. Unknown names give an empty
+        /// string; a null field of the index record stays null.
         /// </summary>
-        private string GetValue(ListFields index, string paramName, DateTime date) => paramName.ToUpper() switch
+        private static string GetValue(ListFields index, string paramName, DateTime date)
         {
-            "FINTOOLSHORTNAMERUS" => index.nickname,
-            "FINTOOLFULLNAMERUS" => index.fullname,
-            "FINTOOLSHORTNAMEENG" => index.enickname,
-            "FINTOOLFULLNAMEENG" => index.enickname,
-            "FINTOOLTYPE" => "Фондовый индекс",
-            "ISMATCHED" => "1",
-            "CALCDATE" => $"{date:dd.MM.yyyy}",
-            _ => string.Empty
-        };
+            var param = _indexesParams.FirstOrDefault(p => _paramNamesComparer.Equals(p.Name, paramName));
+            return param.Read == null ? string.Empty : param.Read(index, date);
+        }
 
         private readonly IRiskGroupParamsProvider _riskGroupParamsProvider;
         private readonly IEquityIndexesProvider _indexesProvider;
         private readonly IIndexesCache _indexesCache;
 
         /// <summary>
-        /// Names listed here are answered locally, so a new entry also needs a GetValue case or it
-        /// returns empty.
+        /// Names listed here are answered locally. ByDefault marks those returned when the caller
+        /// gives no names, in this order; the others are returned only on request.
         /// </summary>
-        private readonly string[] _indexesParams = { "FINTOOLSHORTNAMERUS", "FINTOOLFULLNAMERUS", "FINTOOLSHORTNAMEENG", "FINTOOLFULLNAMEENG", "FINTOOLTYPE", "ISMATCHED", "CALCDATE" };
+        private static readonly (string Name, bool ByDefault, Func<ListFields, DateTime, string> Read)[] _indexesParams =
+        {
+            ("FINTOOLSHORTNAMERUS", true, (index, date) => index.nickname),
+            ("FINTOOLFULLNAMERUS", true, (index, date) => index.fullname),
+            ("FINTOOLSHORTNAMEENG", true, (index, date) => index.enickname),
+            ("FINTOOLFULLNAMEENG", true, (index, date) => index.enickname),
+            ("FINTOOLTYPE", true, (index, date) => "Фондовый индекс"),
+            ("ISMATCHED", true, (index, date) => "1"),
+            ("CALCDATE", true, (index, date) => $"{date:dd.MM.yyyy}"),
+            ("ISINCODE", false, (index, date) => index.isincode),
+            // Empty when the index record has no fintool id.
+            ("FINTOOLID", false, (index, date) => $"{index.fintoolid}")
+        };
+
+        /// <summary>
+        /// Shared by the name checks and GetValue, so every accepted spelling also finds its value.
+        /// </summary>
+        private static readonly StringComparer _paramNamesComparer = StringComparer.InvariantCultureIgnoreCase;
     }
 }
